The startup tests never check that starting twice in a row still serves every configured service. Each restart here is run with changed settings, under the database configuration or with a short upload interval, and then checked only through those settings. Nothing checks that the services answer again once the shipped XML configuration is back. Other tests silently depend on both being true. I want the startup tests to cover both: a plain repeated start must leave every configured service answering, and after the database scenario the shipped configuration must be live again.

Today the shipped-XML test posts "{}" to each entry in `lstTransPropServer`. For every reply it asserts either that the name ends in LocalDataTransService or that the parsed object carries resCode. It also pins the entry count at 22. That loop is the only place where "every service answers" is checked, and it runs against whatever state the fixture happens to be in.

Both other tests restart. The database test goes through `Api.StartFromDatabase`, and the timer test calls `InterfaceConfigInfo.Start()` in its body and again in its finally block. In each case the assertions run while the changed configuration is active. Once the restart back to normal settings happens, nothing confirms that it worked. The timer test's finally asserts that `Start()` returned true, but a true return does not show that every listener was released and bound again. The database test checks nothing at all after `StartFromDatabase` returns. That helper probably restarts under the XML configuration before returning, since the class comment promises later tests see it again, but no test pins this.

I want two additions. The first is a new fact that calls `Start()` twice in a row, asserts both calls return true and the count is still 22, and then runs the same per-service loop. The second is an extra block after `StartFromDatabase` returns: it asserts 22 entries, not the 23 the database configuration had, and runs the loop again. I could reuse the count assertion in place, but the per-service loop is what proves the listeners work, so both new spots need it.

To avoid three copies of that loop, I'll move it into a private static helper at the bottom of the class, keeping its body and failure message exactly as they are. The shipped-XML test keeps its own count assertion and then calls the helper. The summary that described the posting rule moves onto the helper, and the test's summary becomes a short pointer to it, so neither comment turns false. Calls like `Api.Post`, `JObject.Parse` and the `TransProp` fields are already used the same way, so no new imports are needed.

Another option was to put the post-restart check into the timer test's finally block. I prefer a separate fact. A failure inside a finally block hides the original assertion failure, and the repeated-start behaviour deserves its own test name. The database check has to sit in that test, though, because that is the only place where the database restart has just happened.

Examples. Suppose `StartFromDatabase` leaves the database configuration loaded. Today the test passes and every later test runs against 23 server entries. With the new lines, `Assert.Equal(22, ...)` fails right there with 23. Now suppose the second `Start()` returns true but one listener from the first run is still holding its port. Under the present lines nothing catches this unless the shipped-XML test happens to run afterwards. Under the new lines, the repeated-start fact posts to that entry's url and the helper's assertion fails with the entry's name as the message.

Some edge cases. The repeated-start fact calls `Start()` with whatever `uploadInterval` is in force. Since the timer test restores one day in its finally block, no upload fires during the check. The database check runs after the lambdas, so the temporary TestDbLogin entry should be gone. Any entry whose name ends in LocalDataTransService is still excused from the resCode check by the same rule. I also do not clear the shared platform record, since no counts are read in the new code.

The tests should pin three things: two consecutive starts both succeed and leave every configured entry answering, the database scenario ends with exactly the 22 shipped entries live and answering, and the original per-service rule stays unchanged, only moved.

@@ -23,9 +23,7 @@
     public class StartTests
     {
         /// <summary>
-        /// Posts an empty JSON object to every configured server entry. Each reply must be a JSON
-        /// object carrying resCode, except for services whose name ends in LocalDataTransService,
-        /// whose reply only has to come back without an error.
+        /// Checks every server entry of the shipped XML through AssertServesEveryConfiguredService.
         /// </summary>
         [Fact]
         public void Start_FromShippedXml_ServesEveryConfiguredService()
@@ -33,11 +31,21 @@
             // Pins the number of server entries in the shipped XML, so adding or removing an entry
             // there means updating this count.
             Assert.Equal(22, InterfaceConfigInfo.xmlConfig.lstTransPropServer.Count);
-            foreach (TransProp tp in InterfaceConfigInfo.xmlConfig.lstTransPropServer)
-            {
-                string answer = Api.Post(tp.url, "{}");
-                Assert.True(tp.Name.EndsWith("LocalDataTransService") || JObject.Parse(answer)["resCode"] != null, tp.Name);
-            }
+            AssertServesEveryConfiguredService();
+        }
+
+        /// <summary>
+        /// Starts twice in a row under the shipped XML. The second start has to release the
+        /// listeners of the first and bind them again, as the timer test's finally block relies
+        /// on, so every configured entry must still answer afterwards.
+        /// </summary>
+        [Fact]
+        public void Start_Twice_StillServesEveryConfiguredService()
+        {
+            Assert.True(InterfaceConfigInfo.Start());
+            Assert.True(InterfaceConfigInfo.Start());
+            Assert.Equal(22, InterfaceConfigInfo.xmlConfig.lstTransPropServer.Count);
+            AssertServesEveryConfiguredService();
         }
 
         /// <summary>
@@ -75,6 +83,10 @@
                 // row were loaded.
                 Assert.Equal("管理员", (string)answer["userName"]);
             });
+            // Once StartFromDatabase returns, the shipped XML is live again: the database-only
+            // TestDbLogin entry is gone and every shipped service answers.
+            Assert.Equal(22, InterfaceConfigInfo.xmlConfig.lstTransPropServer.Count);
+            AssertServesEveryConfiguredService();
         }
 
         /// <summary>
@@ -110,5 +122,19 @@
                 Thread.Sleep(1000);
             }
         }
+
+        /// <summary>
+        /// Posts an empty JSON object to every configured server entry. Each reply must be a JSON
+        /// object carrying resCode, except for services whose name ends in LocalDataTransService,
+        /// whose reply only has to come back without an error.
+        /// </summary>
+        private static void AssertServesEveryConfiguredService()
+        {
+            foreach (TransProp tp in InterfaceConfigInfo.xmlConfig.lstTransPropServer)
+            {
+                string answer = Api.Post(tp.url, "{}");
+                Assert.True(tp.Name.EndsWith("LocalDataTransService") || JObject.Parse(answer)["resCode"] != null, tp.Name);
+            }
+        }
     }
 }
